The code that stores and loads the SNMPv3 and large-subnet discovery switches is written out twice, once per switch. Each switch's configuration name is repeated in the read, the write and two error messages. Nothing keeps those copies in step, so a slip in one could make a switch save under one name and load under another. Each name should be stated only once, and both switches should be read, checked and written by the same rules. Configuration keys, stored text, exception types and messages must stay exactly as they are, as must the results for protocols without a stored switch.

The storage half of this class is two private methods, SetConfig and GetConfig, and both are a switch over Protocol whose cases are near copies of each other. In SetConfig, each case builds a ConfigurationItemString with a literal key, assigns enabled.ToString() and hands the item to the configuration helper. In GetConfig, each case fetches an item by a literal key, checks it and its string for null, converts the text and throws on failure. Between the two cases nothing differs but the words that identify the switch.

Those words are where the risk sits. Snmpv3Enabled is typed four times: once as the key in SetConfig, then in GetConfig as the key, inside the message for unparsable text, and inside the "Not Set" message. LargeSubnetDiscovery follows the same pattern. The compiler checks none of these strings against each other. If the write key and the read key ever drift apart, a value is saved where the next read does not look, and the read then reports the switch as not set even though a write has just succeeded.

The copies have already begun to differ in a harmless way. The comment explaining what Convert.ToBoolean accepts stands only in the SNMPv3 case, and so does the one about the casing of bool.ToString. A reader who starts from the large-subnet case gets the same behaviour without the explanation. That is how a later correction ends up in one branch and not the other, so I want the logic to exist once, with its comments attached to it.

The two names share a shape I can use. Every key is "DiscoveryManagerComponent." followed by a short name, the unparsable message starts with that full key, and the "Not Set" message starts with the short name alone. So one short name per switch is enough to derive all four strings. I keep the prefix as a constant beside the existing defaults and let a single private method, GetConfigName, turn a Protocol member into its short name.

I considered passing the key and the messages as arguments to a shared reader, leaving the switches in GetConfig and SetConfig. That removes the repeated parsing, but each name is still typed in both methods, so the mismatch I care about most remains possible. I also considered a static dictionary. It would work, but for two entries it brings an extra import and a lookup idiom the class does not use, while a small switch that returns strings reads like the code already here.

Members without a stored switch need care. Today neither switch has a default case, so an unhandled member passes through SetConfig without storing anything and leaves GetConfig with val still false. GetConfigName returns null for such a member, SetConfig returns at once on null, and GetConfig returns false on null. I put that test first in both methods, before ConfigurationHelper.Instance is touched. For those members the private methods therefore stop asking for the singleton, which they never made use of, and the outcome is the same.

Take a stored text of "yes" for SNMPv3. Under the present lines the item and its string are not null, Convert.ToBoolean throws, and the catch raises ConfigurationException with "DiscoveryManagerComponent.Snmpv3Enabled value expected from DiscoverySettings.config.xml are either true or false". Under the new lines the name is "Snmpv3Enabled", the same conversion throws, and the message is built from the prefix, the name and the same tail. The resulting text is identical character for character, which matters if anyone searches logs for it.

Now take large-subnet discovery with no item in the configuration. Today the null check fails and the else branch throws "LargeSubnetDiscovery Not Set". Afterwards the check is turned round, so that a null item or a null string throws straight away with name + " Not Set", which gives the same words. Turning it round lets the method deal with the missing case first and then finish with the conversion, instead of nesting a try inside an if inside a case.

For a good value the path is just as direct. Storing false for SNMPv3 writes the text "False" under "DiscoveryManagerComponent.Snmpv3Enabled" both before and after, and reading that item back converts it to false. Files already saved keep working because neither the key nor the text changes. The item is also still built with null as its second argument.

One detail in the reader deserves attention. The fetch and its cast to ConfigurationItemString sit outside the try block today, so an item of some other type raises a cast error instead of a ConfigurationException. I keep them outside. Drawing them into the try would quietly turn that error into the true-or-false message, which would be misleading and a change nobody is asking for. Only the conversion belongs under the catch.

The conversion can return from inside the try, since the catch always throws. That makes the val local unnecessary and leaves no path that falls out with a default false by accident. The only false that does not come from stored text is the explicit early return for a member without a name, and that is easier to see than a variable initialised to false at the top of a long method.

I leave the cached fields and the public methods alone. The component that owns this helper returns the result of GetProtocol directly, so its signature, results and exceptions are what I most need to protect. A further switch would probably still need its own handling on the public side, but in the storage half it would come down to one more case in GetConfigName. The comment at the top of the file says GetConfig and SetConfig themselves map each member to its key, so I reword it to say that they share one mapping.

Tests should pin the strings, since those are what this work could break. For each switch I would check that the stored key is exact, that a value written as true or false reads back the same, that a missing item gives the right "Not Set" message, and that text such as "yes" gives the full true-or-false message. Comparing whole messages matters, because a missing dot in the prefix would slip past a looser check.

I would add one case for a Protocol member with no stored switch, if the enum has one, or for a cast value that matches no member. Reading it should give false, and writing it should leave the configuration untouched. Such tests need a way to set up and clear the shared configuration singleton, and how easily that can be done still has to be checked. Because the helper is shared, each test should put back whatever items it changes.

@@ -4,8 +4,8 @@
  * and when one is absent or not a valid boolean it falls back to a default and writes that default
  * back, so the configuration holds it from then on. GetProtocol rereads the configuration on every
  * call and refreshes the cache, while SetProtocol updates the cache and persists the new value.
- * Both go through the private GetConfig and SetConfig, which map each Protocol member to its
- * configuration key.
+ * Both go through the private GetConfig and SetConfig, which share one mapping from each Protocol
+ * member to its configuration name and otherwise handle every switch alike.
  */
 namespace IXVEVO.Imaging.Wjp.Discovery.Manager
 {
@@ -15,6 +15,9 @@
 
     public class ProtocolHelper
     {
+        // Leading part of every configuration key used here, the name from GetConfigName follows it
+        private const string CONFIG_PREFIX = "DiscoveryManagerComponent.";
+
         // Configuration default value if none found in settings file
         private const bool DEFAULT_SNMPV3_ENABLED = true;
         /// <summary>
@@ -108,27 +111,21 @@
 
         private void SetConfig(Protocol protocol, bool enabled)
         {
+            string name = GetConfigName(protocol);
+            if (name == null)
+            {
+                return;
+            }
+
             // The singleton is shared, so a value written here is what the next GetConfig call on
             // any instance reads back.
             ConfigurationHelper config = ConfigurationHelper.Instance;
-            ConfigurationItemString configValue = null;
+            ConfigurationItemString configValue = new ConfigurationItemString(CONFIG_PREFIX + name, null);
 
-            switch (protocol)
-            {
-                case Protocol.SnmpV3:
-                    configValue = new ConfigurationItemString("DiscoveryManagerComponent.Snmpv3Enabled", null);
-                    // bool.ToString yields "True" or "False", which Convert.ToBoolean in GetConfig
-                    // parses back regardless of case.
-                    configValue.StringValue = enabled.ToString();
-                    config.SetConfigurationItem(configValue);
-                    break;
-
-                case Protocol.LargeSubnetDiscovery:
-                    configValue = new ConfigurationItemString("DiscoveryManagerComponent.LargeSubnetDiscovery", null);
-                    configValue.StringValue = enabled.ToString();
-                    config.SetConfigurationItem(configValue);
-                    break;
-            }
+            // bool.ToString yields "True" or "False", which Convert.ToBoolean in GetConfig
+            // parses back regardless of case.
+            configValue.StringValue = enabled.ToString();
+            config.SetConfigurationItem(configValue);
         }
 
         /// <summary>
@@ -138,60 +135,49 @@
         /// </summary>
         private bool GetConfig(Protocol protocol)
         {
+            string name = GetConfigName(protocol);
+            if (name == null)
+            {
+                return false;
+            }
+
             ConfigurationHelper config = ConfigurationHelper.Instance;
-            bool val = false;
-            ConfigurationItemString configValue = null;
+            ConfigurationItemString configValue = (ConfigurationItemString)
+                config.GetConfigurationItem(CONFIG_PREFIX + name);
+
+            if (configValue == null || configValue.StringValue == null)
+            {
+                throw new ConfigurationException(name + " Not Set");
+            }
+
+            try
+            {
+                // Convert.ToBoolean on a string accepts only "true" or "false" ignoring case.
+                // Anything else throws, and that exception is rewrapped just below.
+                return Convert.ToBoolean(configValue.StringValue);
+            }
+            catch (Exception)
+            {
+                throw new ConfigurationException(CONFIG_PREFIX + name + " value expected from DiscoverySettings.config.xml are either true or false");
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a Protocol member to its configuration name. GetConfig and
+        /// SetConfig put CONFIG_PREFIX in front of it to form the item key. A member without a
+        /// stored switch gives null, which both treat as nothing to read or write.
+        /// </summary>
+        private static string GetConfigName(Protocol protocol)
+        {
             switch (protocol)
             {
                 case Protocol.SnmpV3:
-                    configValue = (ConfigurationItemString)
-                        config.GetConfigurationItem("DiscoveryManagerComponent.Snmpv3Enabled");
-
-                    if (configValue != null && configValue.StringValue != null)
-                    {
-                        try
-                        {
-                            // Convert.ToBoolean on a string accepts only "true" or "false"
-                            // ignoring case. Anything else throws, and that exception is rewrapped
-                            // just below.
-                            val = Convert.ToBoolean(configValue.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            throw new ConfigurationException("DiscoveryManagerComponent.Snmpv3Enabled value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        throw new ConfigurationException("Snmpv3Enabled Not Set");
-                    }
-
-                    break;
-
+                    return "Snmpv3Enabled";
                 case Protocol.LargeSubnetDiscovery:
-                    configValue = (ConfigurationItemString)
-                        config.GetConfigurationItem("DiscoveryManagerComponent.LargeSubnetDiscovery");
-
-                    if (configValue != null && configValue.StringValue != null)
-                    {
-                        try
-                        {
-                            val = Convert.ToBoolean(configValue.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            throw new ConfigurationException("DiscoveryManagerComponent.LargeSubnetDiscovery value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        throw new ConfigurationException("LargeSubnetDiscovery Not Set");
-                    }
-
-                    break;
+                    return "LargeSubnetDiscovery";
+                default:
+                    return null;
             }
-
-            return val;
         }
     }
 }
